Let each animation override choose how long its crossfade takes. At the moment an entry or exit clip can only turn crossfading on or off, so every blend runs for the engine's default time, whether it is a quick dive or a slow surfacing. We want a blend time in seconds, set separately for the entry and the exit clip, from the inspector or from code. The crossfade flag still decides whether a clip blends at all. A time of zero or less should switch at once, and overrides that give no time must play exactly as they do today.

An override carries two clip settings, one for entering and one for leaving, and each holds a clip name, a crossfade flag and a player state. The flag is the only say a designer has in how the clip takes over. When it is true the code calls CrossFade with nothing but the clip name, and when it is false it calls Play.

CrossFade with only a name blends over whatever length Unity uses by default. No field holds another value and neither play method passes one, so the length cannot be tuned per override. A snappy move and a slow one get the same blend, and the only way out is to drop the blend altogether.

The length belongs in AnimationData, next to isCrossFade. That class already serves both the entry and the exit animation, so one addition there covers both directions and lets them differ. A single length on the override itself would be smaller, but it would tie the exit blend to the entry blend, while everything else about the two clips is set separately.

The harder question is how to say that no length has been chosen. A bare float would need a default equal to the engine's own, and then this code would be repeating a number that Unity owns. A magic negative value would work but reads badly in the inspector. I prefer a separate flag, useFadeLength, beside fadeLength. While it is false, the call stays the name-only CrossFade and the engine goes on deciding.

That flag also suits data that already exists. Both classes are marked Serializable, so overrides are probably saved in scenes or prefabs without these two fields. A bool that nobody has set is false, and false means the present behaviour. If the float alone decided, an unset zero could silently turn an old crossfade into a hard switch.

Zero and negative lengths need a defined result, because the inspector accepts any number. Neither leaves time to blend over, so I send both to Play, which is already the way this code switches at once. That is clearer than handing a negative length to the engine and trusting what it does with it. The check only counts while useFadeLength is true, so a leftover zero in an unused field has no effect.

The crossfade flag keeps its meaning. With isCrossFade false the clip goes through Play whatever the length says. I considered letting a length switch crossfading on, but then IsCrossFade could read false on a clip that blends, and the two settings would contradict each other.

From code, I want assigning a length to be enough. If a caller sets FadeLength and nothing happens because a second flag is still off, that is an easy trap. So the length goes through SetFadeLength, which stores the value and turns the flag on, and UseFadeLength can be set to false to return to the default. The exit clip gets the same pair as ExitFadeLength and ExitUseFadeLength, following the existing naming of IsCrossFade and ExitIsCrossFade. The side effect in the setter is worth a comment.

The three-argument constructor stays as it is, since both default settings are built with it. I add a second one that also takes a length and chains to the first, so a clip setting built in code can carry its blend time from the start. It uses SetFadeLength as well, which leaves one place that decides what giving a length means.

PlayAnimation and PlayExitAnimation currently hold the same branch, one on enterAnimData and one on exitAnimData. Adding a third case to both would mean keeping two copies of the zero rule in step. I move the choice into a Play method on AnimationData that takes the target object, and each of the two methods hands it animObject. The entry side still sets hasPlayedAnimation before playing, and the exit side still plays on every call, so the difference between them stays in the outer methods.

Take an entry clip named surface with IsCrossFade true. Under the present lines it ends in CrossFade with the name alone, and no setting changes that. Under the new ones it does exactly the same until a length is given. With FadeLength set to 0.1, useFadeLength becomes true, 0.1 is above zero, and the call becomes CrossFade with surface and 0.1.

Now take an exit clip with ExitIsCrossFade true and ExitFadeLength set to 0. The flag is on and the length is not above zero, so Play runs and the clip switches at once; -1 gives the same. Setting ExitUseFadeLength back to false brings back the name-only CrossFade, even though the stored length is still 0. With ExitIsCrossFade false, a length of 0.5 changes nothing and Play runs as it does now.

Existing callers should notice nothing. The controller calls PlayAnimation and reads the state accessors, and the player test fills in an object, a clip name and an entry state without asking for a crossfade, so that clip keeps going through Play. No existing member changes its name or signature. The comments do need care: the file header and the summary of the defaults both list what a clip setting contains, and each has to mention the blend time.

A test should first pin the defaults: on a fresh override both use flags are false. Then it should set FadeLength and check that UseFadeLength turns true while ExitUseFadeLength stays false, because mixing up the two clips is the likeliest slip in paired accessors. Beyond that, a test on an object with a real clip should check that a crossfade of length zero leaves the new clip at full weight straight away, and that a positive length is still blending shortly after the call.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings for swapping a player animation: an entry clip and an exit clip, each with a
- * crossfade flag and a player state, plus per-state override flags. The accessors write straight
- * into the two AnimationData objects, so setting Animation or IsCrossFade changes enterAnimData.
+ * crossfade flag, an optional fade length and a player state, plus per-state override flags. The
+ * accessors write straight into the two AnimationData objects, so setting Animation, IsCrossFade
+ * or FadeLength changes enterAnimData.
  * The override flags live both in two parallel lists and in a dictionary. InitDictionary copies
  * the lists into the dictionary, while SetOverrideState edits only the dictionary.
  */
@@ -21,6 +22,14 @@
 		public string animation;
 		public bool isCrossFade;
 		public SideScrollPlayerController.PlayerState stateToSet;
+		/// <summary>
+		/// While this is false, a crossfade runs for Unity's default length and fadeLength is ignored.
+		/// </summary>
+		public bool useFadeLength = false;
+		/// <summary>
+		/// Length of the crossfade in seconds; zero or less switches to the clip at once.
+		/// </summary>
+		public float fadeLength = 0f;
 		
 		public AnimationData( string anim, bool cross, 
 			SideScrollPlayerController.PlayerState state )
@@ -29,11 +38,49 @@
 			isCrossFade = cross;
 			stateToSet = state;
 		}
+		
+		public AnimationData( string anim, bool cross, 
+			SideScrollPlayerController.PlayerState state, float fade )
+			: this( anim, cross, state )
+		{
+			SetFadeLength( fade );
+		}
+		
+		/// <summary>
+		/// Stores the length and turns useFadeLength on, so that giving a length is enough to use it.
+		/// </summary>
+		public void SetFadeLength( float seconds )
+		{
+			fadeLength = seconds;
+			useFadeLength = true;
+		}
+		
+		/// <summary>
+		/// Plays the clip on the target, which must carry an Animation component.
+		/// </summary>
+		public void Play( GameObject target )
+		{
+			// CrossFade blends from the current clip, while Play switches at once; a fade length
+			// of zero or less leaves nothing to blend over, so it goes through Play as well.
+			if( !isCrossFade || ( useFadeLength && fadeLength <= 0f ) )
+			{
+				target.animation.Play( animation );
+			}
+			else if( useFadeLength )
+			{
+				target.animation.CrossFade( animation, fadeLength );
+			}
+			else
+			{
+				target.animation.CrossFade( animation );
+			}
+		}
 	}
 	
 	public bool enabled = true;
 	/// <summary>
-	/// Both entry and exit default to an empty clip name, no crossfade and the IDLE state.
+	/// Both entry and exit default to an empty clip name, no crossfade, no fade length of their own
+	/// and the IDLE state.
 	/// </summary>
 	public AnimationData enterAnimData = new AnimationData(string.Empty, false, 
 		SideScrollPlayerController.PlayerState.IDLE);
@@ -87,6 +134,30 @@
 		public bool IsCrossFade { get { return enterAnimData.isCrossFade; } set { enterAnimData.isCrossFade = value; } }
 		public bool ExitIsCrossFade { get { return exitAnimData.isCrossFade; } set { exitAnimData.isCrossFade = value; } }
 		
+		// Set these to false to go back to Unity's default crossfade length.
+		public bool UseFadeLength { get { return enterAnimData.useFadeLength; } set { enterAnimData.useFadeLength = value; } }
+		public bool ExitUseFadeLength { get { return exitAnimData.useFadeLength; } set { exitAnimData.useFadeLength = value; } }
+		
+		/// <summary>
+		/// Crossfade length of the entry clip in seconds. Setting it also turns UseFadeLength on;
+		/// it only matters while IsCrossFade is true.
+		/// </summary>
+		public float FadeLength 
+		{ 
+			get { return enterAnimData.fadeLength; } 
+			set { enterAnimData.SetFadeLength( value ); } 
+		}
+		
+		/// <summary>
+		/// Crossfade length of the exit clip in seconds. Setting it also turns ExitUseFadeLength on;
+		/// it only matters while ExitIsCrossFade is true.
+		/// </summary>
+		public float ExitFadeLength 
+		{ 
+			get { return exitAnimData.fadeLength; } 
+			set { exitAnimData.SetFadeLength( value ); } 
+		}
+		
 		public string Animation { get { return enterAnimData.animation; } set { enterAnimData.animation = value; } }
 		public string ExitAnimation { get { return exitAnimData.animation; } set { exitAnimData.animation = value; } }
 		
@@ -130,30 +201,14 @@
 			if(!hasPlayedAnimation)
 			{
 				this.hasPlayedAnimation = true;
-				if( this.enterAnimData.isCrossFade )
-				{
-					// CrossFade blends from the current clip, while Play switches at once;
-					// animObject must carry an Animation component.
-					animObject.animation.CrossFade( this.enterAnimData.animation );
-				}
-				else
-				{
-					animObject.animation.Play( this.enterAnimData.animation );
-				}
+				this.enterAnimData.Play( animObject );
 			}
 		}
 		
 		public void PlayExitAnimation()
 		{
 			// Unlike PlayAnimation, the exit clip has no play-once guard and plays on every call.
-			if( this.exitAnimData.isCrossFade )
-			{
-				animObject.animation.CrossFade( this.exitAnimData.animation );
-			}
-			else
-			{
-				animObject.animation.Play( this.exitAnimData.animation );
-			}
+			this.exitAnimData.Play( animObject );
 		}
 		
 		public void InitDictionary()
